When a selected verification tile has its source marked as deleted, anyone listening for that change is told while the tile still reports itself as selected, even though it can no longer be selected. A listener that responds by clearing the selection has its write silently dropped. Listeners should never find a tile that is both selected and source-deleted, and clearing a selection should be accepted whatever state the tile is in. Selecting an unselectable tile must stay refused, and the order of the change notifications must stay as it is. Otherwise a selection count or bulk action can include a file that is already gone.

The rule this tile has to keep is simple: a tile whose source is deleted is not selected. The present code reaches that state in the end, but not at every moment at which other code can look. The IsSourceDeleted setter calls SetProperty on its own field first, and that call raises the change notification before it returns. Only afterwards does the setter reset the selection field. In between, every listener runs against a tile that contradicts itself.

Take a successfully imported tile with IsSelected true and IsSourceDeleted false, and set IsSourceDeleted to true. Under the present lines the first notification names IsSourceDeleted, and a handler that reads the tile at that point gets IsSourceDeleted true, IsSelectable false and IsSelected true. The second notification names IsSelected, which now reads false, and the third names IsSelectable. A handler that rebuilds a total or a list of chosen files on the first of these takes in a file whose source is already gone.

The IsSelected setter makes this worse. It ignores every write while the tile is not selectable, and that includes writes of false. So a handler that notices the contradiction in the first notification and sets IsSelected to false achieves nothing: IsSelectable is already false, the guard skips the assignment, and the property still reads true on the next line. There is no exception and no return value to show that the write was lost. The guard exists to stop a tile from being selected when it must not be, and refusing to clear a selection does nothing for that aim.

I want to fix both halves. In the IsSourceDeleted setter I work out first whether this write ends a selection, reset the selection field, and only then let SetProperty store the new deleted state and raise its notification. The same tile then gives IsSourceDeleted true, IsSelectable false and IsSelected false in the very first handler. The order of names stays IsSourceDeleted, IsSelected, IsSelectable, followed by the refresh of ToggleCommand, so code that depends on the sequence sees the same one with better values.

The obvious shorter route is to assign IsSelected = false through the property before touching the deleted state. That also avoids the contradiction, but it moves the IsSelected notification ahead of the IsSourceDeleted one, and it runs that handler while the tile is still selectable, so a handler could select it again just before the deletion is recorded. Resetting the field quietly and announcing it in its old position avoids both problems. The cost is that the setter has to raise the IsSelected notification itself instead of leaving it to SetProperty.

That announcement must remain conditional. Today SetProperty raises IsSelected only if the field really changes, so an unselected tile that is marked deleted produces IsSourceDeleted and IsSelectable and nothing about selection. I keep that by remembering whether the field was true before the reset. This matters to the coordinator, whose handler reacts only to the IsSelected name: it still gets exactly one such notification for a selected tile and none for an unselected one. Because it filters on that name, it probably does not run into the stale value today. The weakness is in what the tile promises to any other listener.

For the IsSelected setter, the guard should apply only to writes of true. Selecting an unselectable tile stays a silent no-op, exactly as now, and a write of false always goes through to SetProperty, which does nothing if the field is already false. Once the deletion setter clears the field early, a handler that also writes false finds nothing left to clear and causes no extra notification. I still want the setter corrected, because a rule that refuses to drop a selection is what forces the present comment to explain a detour around the property.

Repeated and reversed writes need a look. Setting IsSourceDeleted to true twice is harmless: after the first write the selection field is false and cannot become true while the tile is unselectable, so the second write clears nothing and SetProperty returns false. Setting it back to false leaves the selection alone, as it does now, and still announces IsSelectable and refreshes the command. The tile comes back selectable but not selected, which I think is right, since the user's earlier choice ended with the deletion.

One point about the base class still has to be checked. If its SetProperty also raises a notification before a value changes, IsSelected would no longer raise that earlier one when a deletion clears it. Nothing in these lines uses such an event, and the coordinator works with the ordinary changed event, so I accept that.

I move the dependent notifications into a small private method, so that the setter reads as state first and announcements second. The comment on the cast goes with them. The comments on the selection field and on IsSelectable should state the rule outright, because whoever adds another reason for a tile to be unselectable has to reset the field before notifying as well.

A test should select a verified tile, subscribe to its changes, mark the source deleted, and record IsSelected at each notification. It should expect false every time and the names in the order IsSourceDeleted, IsSelected, IsSelectable. A second case should start unselected and expect no IsSelected notification. A third should write true to a deleted tile and find it still unselected, and a fourth should restore the source and check that the tile can be selected again but is not selected by itself.

@@ -2,8 +2,10 @@
  * Represents one tile comparing an imported file with its copy in the library. Status decides
  * whether the tile counts as OK, warning or error, and only OK tiles whose source still exists can
  * be selected. ToggleCommand runs the toggle callback given to the constructor, and its enabled
- * state follows IsSelectable. Marking the source deleted clears the selection and refreshes that
- * state. LoadThumbnailAsync decodes the library copy off the UI thread.
+ * state follows IsSelectable. Only a selectable tile can be given a selection, but a selection can
+ * be cleared in any state. Marking the source deleted clears the selection before any listener is
+ * told, so no handler meets a tile that is both selected and deleted, and then refreshes the
+ * command's state. LoadThumbnailAsync decodes the library copy off the UI thread.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 /// </summary>
 public sealed class VerificationTileViewModel : BaseViewModel
 {
+    // Never true while IsSelectable is false: code that makes the tile unselectable has to reset
+    // this field before it raises its first notification.
     private bool _isSelected;
     private bool _isSourceDeleted;
     private Bitmap? _image;
@@ -52,7 +56,8 @@
     public bool IsWarning => Status == ImportVerificationFileStatus.Warning;
 
     /// <summary>Only a successfully-imported file whose source is not already removed
-    /// can be selected.</summary>
+    /// can be selected. Whenever this is false, <see cref="IsSelected"/> is false as
+    /// well, also for a handler that runs in the middle of a change.</summary>
     public bool IsSelectable => IsOk && !IsSourceDeleted;
 
     public System.Windows.Input.ICommand ToggleCommand { get; }
@@ -60,8 +65,13 @@
     public bool IsSelected
     {
         get => _isSelected;
-        // Writes are ignored while the tile is not selectable, including writes of false.
-        set { if (IsSelectable) SetProperty(ref _isSelected, value); }
+        set
+        {
+            // Only selecting depends on IsSelectable. Clearing is accepted in every state, so a
+            // caller that drops a selection never has its write ignored.
+            if (value && !IsSelectable) return;
+            SetProperty(ref _isSelected, value);
+        }
     }
 
     public bool IsSourceDeleted
@@ -69,16 +79,28 @@
         get => _isSourceDeleted;
         set
         {
-            if (SetProperty(ref _isSourceDeleted, value))
-            {
-                // The selection is cleared through the field, because the IsSelected setter would
-                // ignore the write now that the tile is no longer selectable.
-                if (value) SetProperty(ref _isSelected, false, nameof(IsSelected));
-                // The cast below holds because the constructor always creates a RelayCommand.
-                OnPropertyChanged(nameof(IsSelectable));
-                ((RelayCommand)ToggleCommand).NotifyCanExecuteChanged();
-            }
+            // The selection is reset through the field and announced later, because SetProperty
+            // notifies at once and its listeners must not find a deleted tile still selected.
+            // A repeated write of true has nothing to clear: a deleted tile is never selected.
+            var clearsSelection = value && _isSelected;
+            if (clearsSelection) _isSelected = false;
+
+            if (!SetProperty(ref _isSourceDeleted, value)) return;
+            NotifySourceDeletedEffects(clearsSelection);
         }
+    }
+
+    /// <summary>
+    /// Announces what follows from a change of <see cref="IsSourceDeleted"/>. All
+    /// fields already hold their new values when this runs.
+    /// </summary>
+    private void NotifySourceDeletedEffects(bool selectionCleared)
+    {
+        // A tile that was not selected has no selection change to report.
+        if (selectionCleared) OnPropertyChanged(nameof(IsSelected));
+        OnPropertyChanged(nameof(IsSelectable));
+        // The cast holds because the constructor always creates a RelayCommand.
+        ((RelayCommand)ToggleCommand).NotifyCanExecuteChanged();
     }
 
     public Bitmap? Image
